Building the API registration lists walks the whole NotificationTypes list every time an update is sent, even when the result can no longer change. That list can grow long because a Custom entry is added once per custom key. Stop as soon as the output is complete.

GetNotificationRegistrationTypes and GetNotificationRegistrationInfoLogTypes each loop over every entry of NotificationTypes. They de-duplicate through the Add helpers, which call List.Contains. The first method can only produce InfoLogs, Downreasons and Custom, so its output holds at most three entries. The second can only produce the eight info-log kinds.

The input is not bounded the same way. The push notification service adds NotificationType.Custom again whenever a custom notification key is given, even if Custom is already in the list. So a device with many custom keys carries many repeated Custom entries. Both conversions run on every registration update, and each one keeps walking those repeats, with the first doing a Contains check per entry. Once the output is full, none of that work can change it.

I want each loop to stop once its output has reached the number of distinct values it can possibly produce: 3 for registration types and 8 for info-log types. A HashSet in the Add helpers would make each lookup cheaper, but the loop would still visit every entry. It would also add a second structure alongside lists that never exceed eight items. The early exit removes the walk itself, and the order stays first appearance because nothing before the break changes. I put the check at the top of each loop body. That way one edit point per method covers it, and a list that never fills its output behaves exactly as it does now. Entries that match no case still add nothing, so they cannot trigger the exit early.

Example: for [DownReason, Alarms, Custom, Custom, Custom, …], the first method returns [Downreasons, InfoLogs, Custom] today after visiting every entry. With the early exit it returns the same list and stops at the fourth entry. For [Custom, ProcessValues, Alarms, ProcessValues], the info-log result is still [ProcessValues, Alarms], because the count never reaches eight. A test should check that a long list of trailing Custom entries gives the same outputs as before. It should also check that a list containing all eight info-log kinds, in some order, keeps that order.

@@ -116,9 +116,17 @@
             // All eight info-log kinds map to the single InfoLogs type, and order follows first
             // appearance. For example, [Alarms, CycleTimeFast, DownReason] yields [InfoLogs,
             // Downreasons].
+            // Only InfoLogs, Downreasons and Custom can be produced, so once all three are present
+            // the remaining entries (often repeated Custom entries) cannot change the result.
+            const int maxRegistrationTypes = 3;
             List<BusinessLogic.Model.NotificationRegistration.Type> notificationTypes = new List<BusinessLogic.Model.NotificationRegistration.Type>();
             foreach (NotificationType type in NotificationTypes)
             {
+                if (notificationTypes.Count == maxRegistrationTypes)
+                {
+                    break;
+                }
+
                 switch (type)
                 {
                     case NotificationType.Alarms:
@@ -151,9 +159,16 @@
         {
             // Only info-log kinds contribute; DownReason and Custom are skipped. For example,
             // [Custom, ProcessValues, Alarms, ProcessValues] yields [ProcessValues, Alarms].
+            // Once all eight info-log kinds are collected, the rest of the list cannot add anything.
+            const int maxInfoLogTypes = 8;
             List<InfoLogType> infoLogTypes = new List<InfoLogType>();
             foreach (NotificationType type in NotificationTypes)
             {
+                if (infoLogTypes.Count == maxInfoLogTypes)
+                {
+                    break;
+                }
+
                 switch (type)
                 {
                     case NotificationType.Alarms:
